Period returns start from the last record at or before each calendar anchor, however old that record is. When a fund's history has a long gap, a "week" or "month" figure can silently span many months, and nothing in the result tells the caller so. Callers should be able to state, for both NAV and money histories, how many calendar days a start record may precede its anchor, and get null for any period whose start is older. Since-inception stays outside the limit. A negative limit should be refused with an out-of-range argument error. Calls that state no limit must get exactly today's results.

Each period is built from an anchor date and a start record. TryReturnRatio turns the anchor into a yyyymmdd integer, asks TryReadNavAtOrBefore for a record, and returns null when there is none or when its TradeDate is not earlier than the end date. The local function Diff applies the same two tests to money files. Neither of them looks at how far the record found lies behind the anchor it was meant to represent.

That is harmless while the history is dense. Over a weekend or a holiday the last earlier record is the right start, and that is why the lookup goes backwards at all. It stops being harmless when the file has a hole, because the period keeps its label while the span it covers grows to whatever the hole dictates.

A concrete money case shows it. Suppose the file holds a first record dated 20230601 with a scaled Qrnhsyl of 1.85 and a record dated 20240331 with 2.10, and nothing between. For as-of 20240331 the week anchor is 20240324 and the month anchor is 20240229. Both find 20230601, which is earlier than the end date, so Week and Month both come out as 0.25. Ten months of movement is presented as one week's, and the caller has no way to tell.

The NAV side behaves the same way. With adjusted values 1.20 and 1.50 on those two dates, the relative ratio is 0.25 for Week, Month and Quarter alike, since their anchors all fall inside the hole. The figures look plausible on their own, which makes this worse than a missing value.

I want the caller to decide what is too old, so I give the four public period methods an optional maxStartGapDays that defaults to null. A fixed limit inside the class would be simpler, but it would change results for everyone, and the right number depends on use: a board comparison may want a fortnight, while an archive view may accept anything. With null the new test accepts every start, so existing results do not move.

The existing callers fit this without being touched. The board history enricher passes a path, the as-of date and an item to the money method, and the example passes just a path and a date. Both forms still compile because the new parameter comes last and has a default. Assemblies built against the old signatures do need a rebuild, which I accept, as the projects appear to live together.

Another route is to report each period's actual start date on the result and leave the judgement to callers. That would add many members to the positional constructor that the methods fill, and every caller would then have to repeat the same comparison. Returning null fits better, because null already means that a period has no usable start.

I also consider putting the limit into the at-or-before lookups themselves. They answer a plain search question, though, and are probably used for more than period starts. Keeping the test next to the existing strictly-earlier check leaves the search alone and puts the two conditions on a start record side by side, in both TryReturnRatio and Diff.

The comparison is one shared helper, IsStartNearAnchor, so that NAV and money cannot drift apart. It computes the earliest acceptable day from the anchor, converts that to yyyymmdd and compares it with the stored integer. The other direction, converting the stored TradeDate to a date and subtracting, would push file content through a date constructor, which could throw on an impossible value. Comparing integers avoids that and matches how the dates are already compared.

Taking a limit of 15 days for the money example, the earliest acceptable start for Week is 20240309 and for Month 20240214. The record 20230601 is below both, so both become null instead of 0.25. If the file also held a record on 20240322, Week would use it with and without the limit, because it lies only two days before the anchor.

The boundaries need care. The limit is inclusive, so a record exactly 15 days before the anchor is accepted and one 16 days before is not. Zero is meaningful and demands a record on the anchor day itself. A very large limit must not run past the first day a DateOnly can represent, so the subtraction is capped at the anchor's own DayNumber. A negative limit has no sensible meaning and would quietly null every anchored period, so both ForItem methods throw ArgumentOutOfRangeException before anything else, and the shorter methods inherit that by passing the value on.

ThisYear deserves a thought, since its anchor is 1 January and its start is usually the last record of the previous year. The limit applies to it like the others, so a very tight value can turn it null when the year begins with closed days. That follows from what the caller asked for, but it is a reason to mention in the documentation that the distance is in calendar days. SinceInception takes no anchor, and its call does not receive the limit, so it is left out by design.

In the NAV method the same argument list is written out for nine anchored periods. Adding one more argument to each would make long lines longer and invite leaving it off one of them. I introduce a local function Ratio that takes only the anchor, mirroring what the money method already does with Diff. The anchors and the end date passed to TryReturnRatio stay as they are, so this part alone changes no result.

Tests should build a small file with a hole for each kind and check that the anchored periods keep their values without a limit and turn null with one, while SinceInception keeps its value in both cases. The inclusive boundary should be pinned with a record exactly at the limit and another a day beyond it. I would add one case with int.MaxValue, which must equal the result without a limit, and one with -1, which must throw from both the short and the item forms.

@@ -4,8 +4,9 @@
  * file is used only if its 48-byte header passes the magic, schema-version and exact-length
  * checks; it is then memory-mapped read-only. The end value is the record dated exactly on the
  * as-of day, or else the caller's item. Each period's start is the last record at or before a
- * calendar anchor, found by binary search. NAV files give relative ratios; money files give
- * absolute differences of the scaled Qrnhsyl value.
+ * calendar anchor, found by binary search; a caller may limit how many days it may lie before
+ * that anchor. NAV files give relative ratios; money files give absolute differences of the
+ * scaled Qrnhsyl value.
  */
 using System.Globalization;
 using System.IO.MemoryMappedFiles;
@@ -43,19 +44,28 @@
     /// With no item there is no fallback, so the result is null unless the file holds a record
     /// dated exactly asOfYmd.
     /// </summary>
-    public static NavHistPeriodReturns? TryComputeNavPeriodReturns(string histPath, int asOfYmd) =>
-        TryComputeNavPeriodReturnsForItem(histPath, asOfYmd, null);
+    public static NavHistPeriodReturns? TryComputeNavPeriodReturns(string histPath, int asOfYmd, int? maxStartGapDays = null) =>
+        TryComputeNavPeriodReturnsForItem(histPath, asOfYmd, null, maxStartGapDays);
 
     /// <summary>
     /// 净值升序 bin 上做 as-of；asOfYmd 当日有记录时用当日复权/单位净值作为计算结束价，
     /// 当日缺失时退回 item 中的 F8（优先）/ F2。
     /// 起点取锚定日当日或之前最近一条（起点不早于 <paramref name="asOfYmd"/> 则为 null）。
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="maxStartGapDays"/> is set, a period is null if its start record lies
+    /// more than that many calendar days before the anchor, as happens when the history has a long
+    /// gap. SinceInception has no anchor and is not limited. A negative limit throws.
+    /// </remarks>
     public static NavHistPeriodReturns? TryComputeNavPeriodReturnsForItem(
         string histPath,
         int asOfYmd,
-        global::Mivarel.Application.AppNode.FundBoardNavAsOfItem? item)
-    {
+        global::Mivarel.Application.AppNode.FundBoardNavAsOfItem? item,
+        int? maxStartGapDays = null)
+    {
+        if (maxStartGapDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxStartGapDays));
+
         // Dates are yyyymmdd integers, so this rejects zero and other unset values before any file
         // access.
         if (asOfYmd < 19000101)
@@ -82,30 +92,43 @@
         // 20240331, Month gives 20240229, Quarter 20231231 and Week 20240324. ThisYear anchors on
         // 1 January, so its start is usually the last record of the previous year.
         var asOfDate = YmdToDate(asOfYmd);
+
+        // Every anchored period shares the same end value, end date and start gap limit.
+        decimal? Ratio(DateOnly anchor) =>
+            TryReturnRatio(accessor, header, end, endTradeDateYmd: asOfYmd, anchor, maxStartGapDays);
+
         return new NavHistPeriodReturns(
-            Week: TryReturnRatio(accessor, header, end, endTradeDateYmd: asOfYmd, AddCalendarDays(asOfDate, -7)),
-            Month: TryReturnRatio(accessor, header, end, endTradeDateYmd: asOfYmd, AddCalendarMonths(asOfDate, -1)),
-            Quarter: TryReturnRatio(accessor, header, end, endTradeDateYmd: asOfYmd, AddCalendarMonths(asOfDate, -3)),
-            HalfYear: TryReturnRatio(accessor, header, end, endTradeDateYmd: asOfYmd, AddCalendarMonths(asOfDate, -6)),
-            Year: TryReturnRatio(accessor, header, end, endTradeDateYmd: asOfYmd, AddCalendarYears(asOfDate, -1)),
-            ThisYear: TryReturnRatio(accessor, header, end, endTradeDateYmd: asOfYmd, new DateOnly(asOfDate.Year, 1, 1)),
-            TwoYear: TryReturnRatio(accessor, header, end, endTradeDateYmd: asOfYmd, AddCalendarYears(asOfDate, -2)),
-            ThreeYear: TryReturnRatio(accessor, header, end, endTradeDateYmd: asOfYmd, AddCalendarYears(asOfDate, -3)),
-            FiveYear: TryReturnRatio(accessor, header, end, endTradeDateYmd: asOfYmd, AddCalendarYears(asOfDate, -5)),
+            Week: Ratio(AddCalendarDays(asOfDate, -7)),
+            Month: Ratio(AddCalendarMonths(asOfDate, -1)),
+            Quarter: Ratio(AddCalendarMonths(asOfDate, -3)),
+            HalfYear: Ratio(AddCalendarMonths(asOfDate, -6)),
+            Year: Ratio(AddCalendarYears(asOfDate, -1)),
+            ThisYear: Ratio(new DateOnly(asOfDate.Year, 1, 1)),
+            TwoYear: Ratio(AddCalendarYears(asOfDate, -2)),
+            ThreeYear: Ratio(AddCalendarYears(asOfDate, -3)),
+            FiveYear: Ratio(AddCalendarYears(asOfDate, -5)),
             SinceInception: TryReturnSinceInception(accessor, header, end, asOfYmd));
     }
 
-    public static NavHistPeriodReturns? TryComputeMoneyPeriodReturns(string histPath, int asOfYmd) =>
-        TryComputeMoneyPeriodReturnsForItem(histPath, asOfYmd, null);
+    public static NavHistPeriodReturns? TryComputeMoneyPeriodReturns(string histPath, int asOfYmd, int? maxStartGapDays = null) =>
+        TryComputeMoneyPeriodReturnsForItem(histPath, asOfYmd, null, maxStartGapDays);
 
     /// <summary>
     /// 货币基金区间收益差，as-of 规则与净值期末一致；本接口只返回绝对差 ΔQrnhsyl。
     /// </summary>
+    /// <remarks>
+    /// <paramref name="maxStartGapDays"/> limits the age of the start records in calendar days, with
+    /// the same rules as for NAV files.
+    /// </remarks>
     public static NavHistPeriodReturns? TryComputeMoneyPeriodReturnsForItem(
         string histPath,
         int asOfYmd,
-        global::Mivarel.Application.AppNode.FundBoardNavAsOfItem? item)
-    {
+        global::Mivarel.Application.AppNode.FundBoardNavAsOfItem? item,
+        int? maxStartGapDays = null)
+    {
+        if (maxStartGapDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxStartGapDays));
+
         if (asOfYmd < 19000101)
             return null;
         if (!File.Exists(histPath) || !TryReadMoneyHeader(histPath, out var header) || header.Base.RecordCount == 0)
@@ -140,13 +163,14 @@
         // A period is null when no record lies at or before the anchor, for example when the fund
         // is younger than the period. It is also null when the only candidate is not earlier than
         // the end. For example, ThisYear on an as-of date of 1 January finds the as-of record
-        // itself.
+        // itself. A start record further before the anchor than the caller allows gives null too.
         decimal? Diff(DateOnly anchor)
         {
             var ay = DateToYmd(anchor);
             if (!TryReadMoneyAtOrBefore(accessor, header, ay, out var start))
                 return null;
-            if (start.TradeDate >= endTradeDate)
+            if (start.TradeDate >= endTradeDate
+                || !IsStartNearAnchor(start.TradeDate, anchor, maxStartGapDays))
                 return null;
 
             var startQ = ScaleMoney(start.Qrnhsyl);
@@ -223,17 +247,41 @@
 
     /// <summary>
     /// The anchor is converted back to yyyymmdd so it can be compared with the integer TradeDate
-    /// values in the file.
-    /// </summary>
-    private static decimal? TryReturnRatio(MemoryMappedViewAccessor accessor, NavHistFileHeader header, NavEndNav end, int endTradeDateYmd, DateOnly anchorCalendar)
+    /// values in the file. The start must be earlier than the end and, if a limit is given, close
+    /// enough to the anchor.
+    /// </summary>
+    private static decimal? TryReturnRatio(
+        MemoryMappedViewAccessor accessor,
+        NavHistFileHeader header,
+        NavEndNav end,
+        int endTradeDateYmd,
+        DateOnly anchorCalendar,
+        int? maxStartGapDays)
     {
         var ay = DateToYmd(anchorCalendar);
         if (!TryReadNavAtOrBefore(accessor, header, ay, out var startRow))
             return null;
-        if (startRow.TradeDate >= endTradeDateYmd)
+        if (startRow.TradeDate >= endTradeDateYmd
+            || !IsStartNearAnchor(startRow.TradeDate, anchorCalendar, maxStartGapDays))
             return null;
 
         return ComputeNavReturnRatio(startRow, end);
+    }
+
+    /// <summary>
+    /// True when the start record lies at most maxStartGapDays calendar days before the anchor, or
+    /// when there is no limit. For anchor 20240324 and a limit of 15, the earliest accepted start is
+    /// 20240309. The stored TradeDate is compared as an integer and never converted to a date.
+    /// </summary>
+    private static bool IsStartNearAnchor(int startTradeDate, DateOnly anchor, int? maxStartGapDays)
+    {
+        if (maxStartGapDays is not { } maxDays)
+            return true;
+
+        // DayNumber counts from the first representable day, so a huge limit stops there instead of
+        // making the date arithmetic throw.
+        var earliest = AddCalendarDays(anchor, -Math.Min(maxDays, anchor.DayNumber));
+        return startTradeDate >= DateToYmd(earliest);
     }
 
     /// <summary>
